Adding a video to the pending uploads never asks what quality to use: it is always queued as High, although the app already has a quality picker. People on slow or metered connections should be able to choose at the moment they add a video, both from the library and from the documents screen. Closing the picker without choosing should add nothing, show no confirmation and leave no stray temp copy behind. A video for which no quality can be offered should still be added as High. The picker on the upload page must keep working as it does.

The method that adds a pending video declares its quality as a nullable VideoQuality, sets it to VideoQuality.High straight away, and says in its comment that PromptForQualityAsync is not called on this path. So whoever adds a video gets High without being asked, even though a picker with the right choices sits further down in the same class.

The shape of the method already expects a question here. Its name says it prompts the user, it returns a bool, and the quality is nullable as if an answer might be missing. Yet the comment above the insert admits that it returns true on every path, so the false result has no use today. I want to give false its natural meaning: the user backed out.

The callers fit this without any change on their side. The documents screen awaits the four-argument overload inside an if and shows the confirmation only when the result is true, and the library overload in this class probably follows the same pattern. A false result therefore means silence, which is right when nothing has been queued. I keep the signature and the meaning of true exactly as they are.

The first decision is where to ask. Asking at the top of the method, where High is set now, would be the cheapest place, since a cancelled choice would then cost no copying. But VideoCompressor takes a file path, and a picked video that is not a plain file only gets one once its content has been copied to the temp file. Before that, filePath may be a library address that the compressor probably cannot open. So the question has to come right after the copy, when filePath points to a real file in both cases.

That order brings a new duty. Today the temp copy always ends up referenced by a pending record, because nothing between the copy and the insert lets the user leave. Once the user can cancel after the copy, an abandoned video would stay in the temp folder with nothing pointing to it, and videos are large. I therefore remember the path of the copy in its own variable and delete the file when no quality comes back.

The separate variable matters. Deleting filePath itself on cancel would be dangerous, because for a plain file that is the user's own video. The variable starts as null and is assigned only where the copy replaces filePath, so the cleanup can only ever touch a file this method has just created. With a null path the cleanup does nothing.

I put the cleanup in a finally block that checks whether a quality was obtained. That covers the cancelled picker, and it also covers an exception while sizes are being estimated, which would otherwise leave the same orphan. The exception itself still reaches the caller. Inside the cleanup I swallow IOException only: a copy that cannot be removed costs space, but it should not turn a plain cancel into an error.

The second decision concerns a video for which no quality can be offered. The header says the picker offers only qualities for which VideoCompressor gives an estimate, so if none does, the dialog opens with a title and no buttons. Calling PromptForQualityAsync directly from the add path would make such a video impossible to add, while today it goes in as High. That would be a step backwards, so in this case I skip the dialog and keep High.

To tell "nothing to offer" from "the user closed the dialog" I need to know the choices before the dialog appears, and a null from PromptForQualityAsync cannot say which of the two happened. So I split the method: one helper works out the choices with their button texts, another shows them and returns the pressed one. PromptForQualityAsync becomes the two in sequence, and the add path puts its High fallback between them. Estimating twice, once to count and once to show, would be simpler to write but would do the compressor's work again for nothing.

The upload page calls PromptForQualityAsync with the path of the original video, and it should notice no difference. The loop still produces the choices in the order Original, High, Low, with the same text, the same title and the same sheet layout. Even the empty dialog stays for that caller, because the High fallback belongs only to adding. The one internal shift is that the dialog object is created after the estimates and not before them, which should not matter, since it is only shown once they are complete anyway.

Take a library video with the estimates from the comment in the loop: null for Original, and -1 for both High and Low. Under the present lines the add method never looks at them and queues the video as High. Under the new lines Original is skipped, the picker shows "High" and "Low", and pressing "Low" makes the method carry on with Low and return true after the insert. Closing the picker gives null, the temp copy is deleted and the method returns false before it reaches the insert. With a real estimate such as 12.3 for High, the button reads "High (12.3 MB)", as it does on the upload page.

Now take a video for which all three estimates are null. At present it is queued as High. With the new lines the list of choices is empty, no dialog opens, and High is returned directly, so the result is the same as today. A video that is a plain file and is cancelled returns false, and the file stays where it is because no copy was recorded.

One consequence is that pending records can now arrive with Original or Low from the moment they are added. The upload page already lets the user pick from the same choices for a video, so the code that uploads probably copes with all of them, but I would check that before relying on it. I would also check on a device that the dialog opens cleanly just after the system picker closes. The copy and the estimates run in between, which probably gives the activity time to resume.

Tests should pin down four outcomes of adding: a chosen quality is stored and true is returned; a closed picker returns false, inserts nothing and removes the copy; a closed picker for a plain file leaves that file alone; and no estimates at all stores High without a dialog. A further check on PromptForQualityAsync should confirm the texts and order of the buttons. The comments that claim a fixed High and an unconditional true become false, so they are rewritten along with the code, and the header gains a sentence on when the picker appears.

@@ -1,9 +1,10 @@
 /*
  * Adds picked videos to the local pending-upload table and offers a quality picker. A picked video
  * that isn't a plain file is first copied out of the media library into a timestamped temp file.
+ * The user then chooses a quality; closing the picker adds nothing and removes the temp file again.
  * Intro and outro skipping is decided from per-business settings. The quality picker offers only
  * the qualities for which VideoCompressor gives an estimate, with each button setting the returned
- * value.
+ * value. When there is no quality to offer, a video being added falls back to High.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,13 @@
             }
         }
 
+        // Returns true once the video is in the pending table, or false, with nothing added, when
+        // the user closes the quality picker without choosing.
         public static async Task<bool> PromptUserToAddPendingVideoAsync(string title, string fileName, string filePath, int[] horseIDs)
         {
-            // Quality is always High here; PromptForQualityAsync is not called on this path.
-            VideoQuality? quality = VideoQuality.High;
+            // Set only when this method makes its own copy, so that cleaning up can never touch
+            // the user's original file.
+            string tempCopyPath = null;
 
             await Task.Yield();
 
@@ -81,7 +85,24 @@
                     inputStream.CopyTo(outputStream);
 
                 filePath = tempPath;
-            }
+                tempCopyPath = tempPath;
+            }
+
+            // Asked only after the copy, because VideoCompressor needs the path of a real file.
+            VideoQuality? quality = null;
+            try
+            {
+                quality = await ChooseQualityForNewVideoAsync(filePath);
+            }
+            finally
+            {
+                // Without a quality no pending record will refer to the copy.
+                if (!quality.HasValue)
+                    DeleteTempCopy(tempCopyPath);
+            }
+
+            if (!quality.HasValue)
+                return false;
 
             // Intro and outro settings are read for the current business; SkipIntro and SkipOutro
             // become true when the resulting ID is 0.
@@ -100,8 +121,8 @@
                 SkipOutro = videoOutroID == 0,
             };
 
-            // After the insert the method returns true on every path, so the caller always shows
-            // the confirmation.
+            // Only a video that gets this far is added, so true tells the caller to show the
+            // confirmation.
             App.Data.Local.PendingVideos.Insert(pendingVideo);
 
             return true;
@@ -114,15 +135,48 @@
 
         public static async Task<VideoQuality?> PromptForQualityAsync(string filePath)
         {
-            var dialog = new PopUpDialog { Title = "Quality" };
-
-            VideoQuality? quality = null;
+            var options = await GetQualityOptionsAsync(filePath);
+            return await ShowQualityDialogAsync(options);
+        }
+
+        // Null means that the user closed the picker without choosing.
+        private static async Task<VideoQuality?> ChooseQualityForNewVideoAsync(string filePath)
+        {
+            var options = await GetQualityOptionsAsync(filePath);
+
+            // A picker without buttons could only be closed, which would make the video
+            // impossible to add, so High is used without asking.
+            if (options.Count == 0)
+                return VideoQuality.High;
+
+            return await ShowQualityDialogAsync(options);
+        }
+
+        private static void DeleteTempCopy(string tempCopyPath)
+        {
+            if (tempCopyPath == null)
+                return;
+
+            try
+            {
+                File.Delete(tempCopyPath);
+            }
+            catch (IOException)
+            {
+                // A leftover copy only costs space, so it must not turn a cancel into an error.
+            }
+        }
+
+        // The qualities to offer for the file, in display order, each with its button text.
+        private static async Task<List<KeyValuePair<VideoQuality, string>>> GetQualityOptionsAsync(string filePath)
+        {
+            var options = new List<KeyValuePair<VideoQuality, string>>();
 
             var compressor = new VideoCompressor(filePath);
             var maxSize = double.MaxValue;
 
             // Trace with the shown estimates: Original gives null and is skipped; High gives -1,
-            // which is below MaxValue, so a "High" button is added and maxSize becomes 0; Low
+            // which is below MaxValue, so a "High" option is added and maxSize becomes 0; Low
             // gives -1, which is below 0, so "Low" is added too.
             foreach (var q in new[] { VideoQuality.Original, VideoQuality.High, VideoQuality.Low })
             {
@@ -137,13 +191,25 @@
                 // The sentinel -1 shows just the quality name; a real estimate such as 12.3 shows
                 // "High (12.3 MB)".
                 var buttonText = (estimatedSize.Value == VIDEO_VALID_BUT_SIZE_UNKNOWN) ? q.ToString() : $"{q} ({estimatedSize.Value:###,###,##0.#} MB)";
-                dialog.Buttons.Add(buttonText, () => quality = q);
+                options.Add(new KeyValuePair<VideoQuality, string>(q, buttonText));
 
                 // Clamping at 0 keeps the -1 sentinel from blocking later options while still
                 // requiring real estimates to shrink.
                 maxSize = Math.Max(estimatedSize.Value, 0);
             }
 
+            return options;
+        }
+
+        private static async Task<VideoQuality?> ShowQualityDialogAsync(List<KeyValuePair<VideoQuality, string>> options)
+        {
+            var dialog = new PopUpDialog { Title = "Quality" };
+
+            VideoQuality? quality = null;
+
+            foreach (var option in options)
+                dialog.Buttons.Add(option.Value, () => quality = option.Key);
+
             dialog.PreferSheetLayout = true;
             await dialog.ShowDialogAsync();
 
